On the new-reward panel, pressing the claim button sends the request and nothing else changes. Until the reply brings a new cooldown, the button stays enabled with its claim text, so a player cannot tell that the press registered, and every further press sends another request.

After a press, the button should lock and show a language-neutral waiting sign, and further presses should send nothing. The lock ends when a different cooldown end time arrives, or after five seconds without one. Reopening the panel alone must not end it. The wait should be adjustable per panel, with zero keeping today's behaviour.

OnGetClick does one thing today: it calls GetNewReward on the manager, and its own comment says the view is not refreshed there. Nothing in the panel remembers that a claim has gone out. The button's state in Update depends on the cooldown alone, and _toTime only moves when RefreshCD copies CoolDownTime from the manager. Between the press and that copy, the panel looks exactly as it did before the press.

That gap has two effects. The player gets no sign that the press counted, which invites a second press, and the second press calls GetNewReward again because nothing stops it. Whether the manager or the server drops the duplicate still has to be checked, but the panel should not depend on it. The panel owns the button, so it is the right place to show that a claim is on its way.

I want a third state beside cooling down and ready. A single float is enough to hold it: the realtimeSinceStartup value at which the lock runs out, with 0 for no lock. A separate flag would have to be kept in step with that time, and an expired wait would need someone to clear it. With only the end time, the question is always whether the present time is below it, and expiry needs no code at all.

The lock needs a release for the good case. The manager calls RefreshCD on this panel, most likely when the server has answered, so a cooldown end time that differs from the stored one is the best evidence I have that the claim went through. I compare the new value with _toTime before overwriting it and drop the lock only if they differ. Releasing on every RefreshCD call would be simpler, but the header says that opening the panel also reads the cooldown end time, so closing and reopening would then hand the player an unlocked button while the claim is still travelling.

It also needs a release for the bad case. A refused or lost claim probably leaves the cooldown end as it was, and without a limit the button would stay dead. I use five seconds as the default and make it a public field, so it can be set on the component like the other public members of a MonoBehaviour. Zero gives an end time equal to the moment of the press, the strict comparison is false at once, and the button behaves as it does now. A negative value has the same effect.

Order matters inside OnGetClick. I set the lock before calling GetNewReward, because if the manager ever refreshed the cooldown during that call, setting the lock afterwards would put it back on top of an answer already received. The check for a waiting claim sits in OnGetClick as well as in Update, since Update only disables the button on its next run and a second press can land before that.

Take _toTime at 600 and a press at time 610. Today, at 611, Update goes to its last branch, the label still shows the localized text for newreward_get, and another press sends another request. With the lock, the end is 615, so at 611 the button is disabled, the label shows two dots, and a press returns without sending. If RefreshCD then reads 1210 at 612, the lock drops to 0 and the countdown branch shows Time2String(598), the same value the present lines give. If nothing arrives, 615 is no longer below 615 and the claim text comes back.

For the label, a word such as "waiting" would need a localization key, and I cannot add one from here without touching the language data. Dots need no translation, and one to three of them should fit wherever the countdown fits. They step every half second from the clock already at hand, so the sign visibly moves without extra state. The cooldown branch keeps its place ahead of the new one, so a running countdown is never hidden by the dots.

The existing entry points keep their signatures, which matters because the manager calls HideUI, RefreshCD and RefreshView, and the activity button toggles the panel by name. Two comments would become untrue and have to follow: the header, which describes the button as depending only on the cooldown, and the summary of ButtonText, which says the label returns once the cooldown has passed.

A test should pin down that two presses in a row produce one request, that a RefreshCD reading the same end time leaves the button locked, that one reading a different end time releases it, and that the button comes back after the configured wait with no answer. A case with the wait at zero should show that both presses are sent. The boundary deserves its own check, since the lock is over exactly at its end time and not one frame later.

@@ -2,8 +2,9 @@
  * Shows the new-reward item grid and a claim button with a cooldown. Opening the panel reads the
  * cooldown end time and fills the table from NewRewardManager. Until realtimeSinceStartup passes
  * that time, Update keeps the button disabled with a countdown, then enables it with the localized
- * claim text. When the activity is minimized, CloseUI is added to MainUI's mini-close event and
- * removes itself when it runs.
+ * claim text. Sending a claim locks the button again until a different cooldown end time arrives
+ * or ClaimWaitSeconds run out. When the activity is minimized, CloseUI is added to MainUI's
+ * mini-close event and removes itself when it runs.
  */
 using Assets.Core.Debugger;
 using Assets.Core.Helper;
@@ -25,9 +26,19 @@
 		public UIDisableButton Disable;
     public CellTable Table;
 		/// <summary>
-		/// Localization key for the button label once the cooldown has passed.
+		/// Localization key for the button label once the cooldown has passed and no claim is waiting.
 		/// </summary>
 		string ButtonText = "newreward_get";
+		/// <summary>
+		/// Longest time in seconds that the button stays locked after a claim is sent. Zero turns
+		/// the lock off.
+		/// </summary>
+		public float ClaimWaitSeconds = 5f;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at which the lock of the last sent claim runs out;
+		/// 0 when a new cooldown has released it.
+		/// </summary>
+		float _claimWaitEnd = 0f;
 		UILabel LabelGetReward;
 		/// <summary>
 		/// End of the cooldown, set by RefreshCD and compared directly with
@@ -66,9 +77,32 @@
 	
     public void OnGetClick()
     {
+				// A claim that is still waiting for its answer is not sent again.
+				float time = Time.realtimeSinceStartup;
+				if (IsClaimPending(time))
+				{
+						return;
+				}
+				// Locked before sending, so that a cooldown refreshed during the call can release it.
+				_claimWaitEnd = time + ClaimWaitSeconds;
 				// Only sends the claim request; the view is not refreshed here.
 				NewRewardManager.Instance.GetNewReward();
     }
+		/// <summary>
+		/// True while a sent claim has neither brought a new cooldown nor run out of time.
+		/// </summary>
+		bool IsClaimPending(float time)
+		{
+				return time < _claimWaitEnd;
+		}
+		/// <summary>
+		/// One to three dots, changing every half second; for example, time 40.5 gives one dot
+		/// and time 41 gives two.
+		/// </summary>
+		string GetWaitText(float time)
+		{
+				return new string('.', (int)(time * 2f) % 3 + 1);
+		}
 		public void RefreshView()
     {
 				Reward = NewRewardManager.Instance.Reward;
@@ -99,7 +133,14 @@
 		}
 		public void RefreshCD()
     {
-				_toTime = NewRewardManager.Instance.CoolDownTime;
+				uint toTime = NewRewardManager.Instance.CoolDownTime;
+				// A different end time means the claim was answered. Reopening the panel reads the
+				// same value again and keeps the lock.
+				if (toTime != _toTime)
+				{
+						_claimWaitEnd = 0f;
+				}
+				_toTime = toTime;
 		}
     // Update is called once per frame
     void Update()
@@ -116,6 +157,14 @@
 			        	// Shows the whole seconds left, truncated; for example, _toTime 100 at
 			        	// time 40.5 shows Time2String(59).
 			        	LabelGetReward.text = DRAVEVANHelper.Time2String((int)(_toTime - time));
+						}
+						else if (IsClaimPending(time))
+						{
+								if (Button.enabled)
+								{
+										Disable.EnableButton(false);
+								}
+								LabelGetReward.text = GetWaitText(time);
 						}
 						else
 						{
